Ring, charm and rune codes all start at 0, so a flag number only makes sense together with its kind. Code that holds both has no way to ask whether the pair is a real one: it has to know which upper limit goes with which kind and pick it by hand, and the list of kinds has no upper limit at all. Please let callers look up the limit for a kind, check a kind and flag together, and loop over every kind without hard-coding how many there are. Existing codes and values must stay as they are.

The class is a table of integer codes. A kind is one of TYPE_RING, TYPE_CHARM or TYPE_RUNE, and each kind has its own flag list starting at 0, closed by a *_FLAGS_MAX that is one past the last code. The header comment says outright that the same number means different things depending on the TYPE_ code, yet that link between a kind and its list exists only in prose and in the way the names are spelled. Nothing in code connects TYPE_RUNE to RUNE_FLAGS_MAX.

That matters as soon as some code holds the kind in a variable rather than knowing it in advance, which is probably the normal case for anything that edits loot. Such code must write its own three-way choice to find the right limit. If it picks the wrong one, nothing complains, because every value involved is a plain int. The kinds themselves are worse off: they stop at TYPE_RUNE = 2 with no closing bound, so a loop over them has to spell out the last kind or a bare 3.

Take flag 30 as an example. For a ring it is a real code, since ring codes run 0 to 47. For a rune it is meaningless, because the last rune code is RUNE_BLUE_ETHER = 5 and RUNE_FLAGS_MAX is 6. Today a caller that compares 30 against RING_FLAGS_MAX while holding a rune gets a pass. With the new check, IsValidFlag(TYPE_RING, 30) compares against 48 and gives true, while IsValidFlag(TYPE_RUNE, 30) compares against 6 and gives false. The caller no longer chooses the bound.

I want two small static methods and one constant. TYPE_MAX = 3 closes the list of kinds under the same one-past-the-end convention the flag lists already follow. GetFlagsMax maps a kind to its limit, and IsValidFlag builds on it. I put GetFlagsMax directly after the rune list, next to the limits it hands out, so that whoever extends the lists meets it there. IsValidFlag is a plain question asked of the finished table, so it goes at the end of the class.

A static array indexed by kind would be shorter, but it throws on an unknown kind and its entries could be overwritten at run time. A switch names each kind beside its limit and leaves a clear place for the unknown case. Turning the codes into enums would let the compiler catch more mistakes, but it would break callers that pass these values as ints: the hit code, for instance, hands RING_ARMOR_THORNS and RING_SALT_SEEK to GetRingFlag. Those constants keep their names, type and values, so such calls are untouched.

The edge worth settling is a kind that does not exist, such as -1 or TYPE_MAX itself. I return 0 from GetFlagsMax there, meaning an empty list. A loop from 0 up to that limit then does nothing, and IsValidFlag is false for every flag, because no number is both at least 0 and below 0. Throwing would be harsher than a range question deserves, since an answer of no is exactly what the caller is asking for. A negative flag is rejected by the lower bound whatever the kind.

One duty remains by hand. Anyone who adds a fourth kind must raise TYPE_MAX and add a case to GetFlagsMax; forgetting the case makes the new kind look empty rather than borrowing another kind's limit, which is the safer way to fail. I say so in the comment on TYPE_MAX, and the header comment gains a mention of the new bound and both methods.

A test should pin the boundaries for each kind: the last code is accepted, and the limit itself is refused. For charms that means 19 is true and 20 is false; for runes 5 is true and 6 is false. It should also check flag -1, kinds -1 and TYPE_MAX, and that every kind below TYPE_MAX reports a limit above 0, which would catch a forgotten case.

@@ -1,15 +1,22 @@
 /*
  * Integer codes and tuning numbers for three kinds: TYPE_RING, TYPE_CHARM and TYPE_RUNE. Each kind
  * has its own flag list starting at 0, so the same number means different things depending on the
- * TYPE_ code. Each list ends with a *_FLAGS_MAX that is one past its last code.
+ * TYPE_ code. Each list ends with a *_FLAGS_MAX that is one past its last code, and TYPE_MAX is
+ * the same bound for the kinds themselves. GetFlagsMax gives the bound that belongs to a kind, and
+ * IsValidFlag tells whether a number is a code of that kind.
  */
 namespace LootEdit.loot
 {
     public class Rings
     {
+        /// <summary>
+        /// TYPE_MAX is one past the last kind and is not a kind itself. A new kind has to raise it
+        /// and needs its own case in GetFlagsMax.
+        /// </summary>
         public const int TYPE_RING = 0,
             TYPE_CHARM = 1,
-            TYPE_RUNE = 2;
+            TYPE_RUNE = 2,
+            TYPE_MAX = 3;
 
         /// <summary>
         /// Ring codes run 0 to 47 with no gaps (RING_FLAGS_MAX = 48). Charm codes run 0 to 19
@@ -96,6 +103,25 @@
             RUNE_FLAGS_MAX = 6;
 
         /// <summary>
+        /// Returns the *_FLAGS_MAX of the flag list that belongs to the given TYPE_ code. An
+        /// unknown type has no flags, so it gives 0.
+        /// </summary>
+        public static int GetFlagsMax(int type)
+        {
+            switch (type)
+            {
+                case TYPE_RING:
+                    return RING_FLAGS_MAX;
+                case TYPE_CHARM:
+                    return CHARM_FLAGS_MAX;
+                case TYPE_RUNE:
+                    return RUNE_FLAGS_MAX;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Fixed tuning numbers, each named after the ring or charm effect it belongs to.
         /// </summary>
         public const float HEALS_BONUS_VAL = 1.25f;
@@ -115,5 +141,14 @@
         public const int RING_STAT_VAL = 3;
         public const int KISMET_ITEM_FIND_VAL = 15;
         public const int ITEM_FIND_LESSER_VAL = 5;
+
+        /// <summary>
+        /// True if flag is a code in the list of the given TYPE_ code. The same flag can be valid
+        /// for one type and not for another; with an unknown type no flag is valid.
+        /// </summary>
+        public static bool IsValidFlag(int type, int flag)
+        {
+            return flag >= 0 && flag < GetFlagsMax(type);
+        }
     }
 }
